The time server list only accepts host names, and every entry is queried on the standard port 123. There is no way to point the client at a server that listens on another port, such as a local relay or a test responder. An entry like "a:1123" is today passed whole to name resolution and can only fail. Entries in the server list should be able to carry their own port, written "host:port", or "[address]:port" for IPv6 literals. Entries without a port, including bare IPv6 addresses, must keep working exactly as they do now.

The class keeps its servers in a private list of strings. The `serverList` setter fills it by splitting the value on commas, dropping empty pieces and trimming each piece. `GetTime` then walks that list in order and calls `GetUdpTime(_serverList[i], 123, ref dt)` for each entry. The port is a literal in that one call. `GetUdpTime` itself already takes a port parameter and builds its `IPEndPoint` from it, so nothing in the request code needs port 123. The limit comes only from the list, which stores names and nothing else.

The result is that a configured entry cannot say where the server listens. Someone who writes "a:1123" gets that whole string handed to `Dns.GetHostAddresses`. It is not a valid host name, so the call throws. The catch block sets `dt` to local time and returns false, and `GetTime` moves on to the next entry. The entry is silently useless. The setter is the only way to configure servers, so a port has to be expressible in the same comma-separated text.

I want each entry to carry an optional port. The natural place to keep it is a second private list that runs parallel to `_serverList`. Every add in the setter appends to both lists, so `_portList[i]` is always the port for `_serverList[i]`. `GetTime` then passes `_portList[i]` instead of the literal. I keep `_serverList` as a list of plain host strings because `GetUdpTime` already wants a host and a port separately.

I considered a small struct or a list of `KeyValuePair<string, int>` instead. I also considered storing the raw entry and splitting it at query time. Splitting once at assignment is better: an entry that is misread stays the same object across every `GetTime` call. A second list of ints is also the least code next to what is already there. The number 123 moves into a private constant, so the default shows up by name in the splitting helper and the comments.

The awkward part is the syntax. IPv6 literals contain colons, so "host:port" is ambiguous for them. I follow the common convention. An entry that starts with "[" must close the bracket and be followed directly by ":" and the port; the host is whatever sits inside the brackets. Otherwise an entry counts as host:port only if it contains exactly one colon. An entry with two or more colons and no brackets, such as "::1", is taken whole as a host on port 123. That is precisely what happens to it today, so bare IPv6 addresses keep working.

The splitting helper returns false whenever the entry does not clearly name a port. That covers no colon, several unbracketed colons, a bracket not followed by ":", an empty host, a port that `int.TryParse` rejects, and a number outside 1 to 65535. In all of those cases it hands back the whole trimmed entry as the host and 123 as the port. The setter therefore stores exactly what it stores now for every entry that does not carry a valid port.

I deliberately do not throw from the setter on a malformed port. An entry like "a:x" fails at resolution today and makes `GetUdpTime` return false. With the fallback it still does, so no existing configuration starts throwing on assignment. Since the helper's outputs are already correct on both paths, the setter does not even need to look at its return value.

Two examples show the difference. The value " a:1123, b" currently yields entries "a:1123" and "b", both queried on port 123, and the first always fails resolution. Under the new code it yields host "a" on port 1123 and host "b" on port 123. The value "[::1]:1123" currently yields the single host "[::1]:1123", which cannot resolve. It will yield host "::1" on port 1123. For "::1" alone both versions give host "::1" on port 123. For "a:0" and "a:70000" both give the whole entry on port 123, because the port is out of range.

Whitespace deserves a glance. The item is still trimmed before splitting, and the host part and port text are trimmed again, so " a : 1123 " becomes "a" and 1123. An item that is only spaces trims to the empty string. It has no colon, so the helper returns false and the empty string is stored with port 123, exactly as it is added today. I leave that behaviour alone because it is not the purpose here.

A bracketed address without a port, "[::1]", also falls into the "no port" branch and is kept whole, as today. Stripping the brackets there would be reasonable, but it changes what an accepted entry resolves to. It is not needed to give entries a port, so I keep it out.

`GetUdpTime` needs no change. Its port parameter already reaches the `IPEndPoint` constructor. A port that somehow fell outside the valid range would make that constructor throw, and the existing catch would turn it into false with local time. The helper never produces such a port anyway. The public signature stays the same, so direct callers of `GetUdpTime` see nothing new.

The setter still appends rather than replaces, and `GetTime` still stops at the first success and falls back to local time when every entry fails or the list is empty. A `TimeServerRequest` with nothing assigned still returns false from `GetTime`, which the tests rely on. The comments need updating in three places: the header paragraph, the `serverList` summary and the `GetTime` summary, so that the port rule and its fallback are documented where people read the configuration.

A test should pin down the parsing through behaviour. One test starts a local UDP listener on some free port that answers a 48-byte packet with known transmit seconds. It assigns "127.0.0.1:" plus that port and asserts `GetTime` returns true with the expected date. A second test lists an unreachable entry before the good one, to show order and per-entry ports are kept. A third checks that "127.0.0.1:x" falls back to false with local time rather than throwing from the setter.

@@ -1,7 +1,8 @@
 /*
  * Asks a list of time servers for the current time over UDP and falls back to the local clock.
  * GetTime tries each configured server in list order through GetUdpTime and stops at the first
- * valid answer. The receive timeout is a static value shared by every instance.
+ * valid answer. Each server is asked on port 123 unless its list entry names another port.
+ * The receive timeout is a static value shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class TimeServerRequest
     {
         private List<string> _serverList = new List<string>();
+        /// <summary>
+        /// Port for the entry of _serverList at the same index; DefaultPort unless the entry named one.
+        /// </summary>
+        private List<int> _portList = new List<int>();
+        private const int DefaultPort = 123;
         /// <summary>
         /// Receive timeout in milliseconds, as Socket.ReceiveTimeout expects. 300 means a silent
         /// server costs about 0.3 s before the next one is tried.
@@ -31,7 +37,9 @@
         }
         /// <summary>
         /// Appends to the existing list rather than replacing it; for example, " a, b,,c" adds "a",
-        /// "b" and "c".
+        /// "b" and "c". An entry may carry a port as "host:port" or "[address]:port"; for example,
+        /// " a:1123, [::1]:1123, b" adds "a" and "::1" on port 1123 and "b" on port 123. An entry
+        /// without a valid port, including a bare IPv6 address such as "::1", is kept whole on port 123.
         /// </summary>
         public string serverList
         {
@@ -40,9 +48,53 @@
                 string[] items = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < items.Length; i++)
                 {
-                    _serverList.Add(items[i].Trim());
+                    string host;
+                    int port;
+                    SplitHostPort(items[i].Trim(), out host, out port);
+                    _serverList.Add(host);
+                    _portList.Add(port);
                 }
             }
+        }
+        /// <summary>
+        /// Splits "host:port" or "[address]:port" into its parts. An entry with no colon, with
+        /// several colons outside brackets, with an empty host, or with a port that is not a number
+        /// from 1 to 65535 has no port: host is then the whole entry, port is DefaultPort and the
+        /// result is false.
+        /// </summary>
+        private static bool SplitHostPort(string entry, out string host, out int port)
+        {
+            host = entry;
+            port = DefaultPort;
+            string portText;
+            if (entry.StartsWith("["))
+            {
+                int close = entry.IndexOf(']');
+                if (close < 0 || close + 1 >= entry.Length || entry[close + 1] != ':')
+                {
+                    return false;
+                }
+                host = entry.Substring(1, close - 1).Trim();
+                portText = entry.Substring(close + 2);
+            }
+            else
+            {
+                int colon = entry.IndexOf(':');
+                if (colon < 0 || colon != entry.LastIndexOf(':'))
+                {
+                    return false;
+                }
+                host = entry.Substring(0, colon).Trim();
+                portText = entry.Substring(colon + 1);
+            }
+            int parsed;
+            if (host.Length == 0 || !int.TryParse(portText.Trim(), out parsed) || parsed < 1 || parsed > 65535)
+            {
+                host = entry;
+                return false;
+            }
+            port = parsed;
+            return true;
         }
         /// <summary>
         /// Sends one 48-byte request to the first address DNS returns and expects exactly 48 bytes
@@ -102,13 +154,14 @@
         }
 
         /// <summary>
+        /// Each entry is asked on its own port, or on port 123 if it named none.
         /// An empty list, or every server failing, leaves dt at local time and returns false.
         /// </summary>
         public bool GetTime(ref System.DateTime dt)
         {
             for (int i = 0; i < _serverList.Count; i++)
             {
-                if (GetUdpTime(_serverList[i], 123, ref dt) == true)
+                if (GetUdpTime(_serverList[i], _portList[i], ref dt) == true)
                 {
                     return true;
                 }
